When a run ends, the game cannot tell whether that run set a new personal best. UpdateBestRecord raises the stored best distance, car-hit count and combo when they are beaten. It then reloads the bests from PlayerPrefs, so the values a caller would compare against are already overwritten. Screens such as the end menu therefore have no way to celebrate a new record. After a run is recorded, code should be able to ask which of the three bests it beat, and whether it beat any. The answer should be cleared when the next run starts.

Today UpdateSingleRecord compares the run's value with the in-memory best. Only on a strictly greater value does it write to PlayerPrefs and copy the value into the best field. Both overloads return void, so the decision is made and then thrown away. UpdateBestRecord calls the helper three times and adds the run to the lifetime totals. It then reloads BestRunDistance, BestCombo and BestHitCarCount from PlayerPrefs and reports them. Once it has run, the best fields hold the new maxima. A caller that wants to know whether the run beat its old best would have to read the best before calling and compare by hand. That is exactly what the helper already does.

I can see two ways to fix this. The first is to make each caller snapshot the bests before the update. That spreads the comparison across several scripts. The end menu, for instance, already reloads BestCombo from PlayerPrefs itself, and it could easily get the order wrong. The second way keeps the decision where it is made. UpdateSingleRecord returns true when it writes. UpdateBestRecord stores that result in three public per-run flags: IsNewBestRunDistance, IsNewBestHitCarCount and IsNewBestCombo. A small HasNewBestRecord helper answers the common question "did anything improve". I prefer the second way because it reuses the exact strict-greater rule that decides the PlayerPrefs write. The flag and the stored value can never disagree.

The flags belong to a run, so ResetValue must clear them next to the other per-run counters, just after ThisTimeCombo is zeroed. Otherwise a record from an earlier run would still show as new in the next run. Because the flags live in memory only, nothing about the stored format changes. The PlayerPrefs keys, the order of steps in UpdateBestRecord and the scores sent to Game Center all stay as they are.

The one subtle case is calling UpdateBestRecord twice for one run. The comment already warns that this double-counts the totals. On a second call the best has already been raised to this run's value, so the comparison is a tie and the helper returns false. If I assigned the flags directly, that second call would wipe out a record the first call had found. So I only set each flag to true when the helper reports a write, and never set it back to false inside UpdateBestRecord. A flag then stays true until ResetValue, and the method's doc comment says so.

Here are some examples with the new lines. Say BestCombo is 12 in memory and ThisTimeCombo is 15. The helper writes 15 under "BestCombo", sets BestCombo to 15 and returns true, so IsNewBestCombo becomes true. Now say ThisTimeCombo is exactly 12. Nothing is written, the helper returns false and the flag stays false, because a tie is not a new record. For distance, say CurrentRunDistance is 123.45 against a best of 100. The flag becomes true, and the reported score is still (int)(123.45 * 10) = 1234, just as today. Under the present lines, every one of these cases gives the same storage and scores but leaves no trace of the outcome.

One limit is inherited rather than new. The flag is only as correct as the in-memory best it is compared with. The bests are probably loaded from PlayerPrefs elsewhere before a run ends, as CarControl does for BestRunDistance. If one of them were still 0 at that point, the write and the flag would both fire, and they would still agree with each other. I leave that loading as it is.

Apart from the new flag logic, I only need to mend comments. The UpdateSingleRecord summary must mention its new return value. The UpdateBestRecord summary must mention the marking step and that a mark persists. The new fields get a summary stating that a tie leaves them false. Changing the helpers' return type from void to bool is safe because they are private. Existing statement calls would still compile, and no other file can call them.

A test should check several things. After ResetValue all three flags are false and HasNewBestRecord is false. A strictly higher combo sets only IsNewBestCombo. A value equal to the best sets nothing. A second UpdateBestRecord call in the same run keeps a flag that the first call set. A following ResetValue clears it again.

@@ -96,6 +96,21 @@
 	public static float BestNoHitRunDistance = 0f;
 	public static int BestEscapeUFOCount = 0;
 	public static int BestCombo = 0;
+
+	/// <summary>
+	/// Set by UpdateBestRecord when this run strictly beats the matching best, and cleared by
+	/// ResetValue. A tie leaves the flag false.
+	/// </summary>
+	public static bool IsNewBestRunDistance = false;
+	public static bool IsNewBestHitCarCount = false;
+	public static bool IsNewBestCombo = false;
+
+	/// <summary>
+	/// True when this run set at least one of the three recorded bests.
+	/// </summary>
+	public static bool HasNewBestRecord() {
+		return IsNewBestRunDistance || IsNewBestHitCarCount || IsNewBestCombo;
+	}
 	
 
 	/// <summary>
@@ -206,6 +221,10 @@
 
 		ThisTimeCombo = 0;
 
+		IsNewBestRunDistance = false;
+		IsNewBestHitCarCount = false;
+		IsNewBestCombo = false;
+
 		ThisTimeJumpPressCar = 0;
 
 		ThisTimeJumpTime = 0;
@@ -234,21 +253,25 @@
 	}
 
 	/// <summary>
-	/// Writes only on a strictly greater value, so a tie causes no PlayerPrefs write. The int
-	/// overload below follows the same rule.
-	/// </summary>
-	private static void UpdateSingleRecord(float curValue, ref float bestValue, string key) {
+	/// Writes only on a strictly greater value, so a tie causes no PlayerPrefs write, and returns
+	/// whether it wrote. The int overload below follows the same rule.
+	/// </summary>
+	private static bool UpdateSingleRecord(float curValue, ref float bestValue, string key) {
 		if (curValue > bestValue) {
 			PlayerPrefs.SetFloat(key, curValue);
 			bestValue = curValue;
-		}
-	}
-
-	private static void UpdateSingleRecord(int curValue, ref int bestValue, string key) {		
+			return true;
+		}
+		return false;
+	}
+
+	private static bool UpdateSingleRecord(int curValue, ref int bestValue, string key) {		
 		if (curValue > bestValue) {
 			PlayerPrefs.SetInt(key, curValue);
 			bestValue = curValue;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public static string URL_NinjaMustDie = "https://store.example/app/game-one";
@@ -278,13 +301,20 @@
 
 
 	/// <summary>
-	/// Steps run in this order: update the three bests, add this run to the lifetime totals, reload
-	/// the bests from PlayerPrefs so memory matches storage, then report them.
+	/// Steps run in this order: update the three bests and mark those this run beat, add this run
+	/// to the lifetime totals, reload the bests from PlayerPrefs so memory matches storage, then
+	/// report them. A mark stays set until ResetValue, even if this method runs again for the run.
 	/// </summary>
 	public static void UpdateBestRecord() {
-		UpdateSingleRecord(CurrentRunDistance, ref BestRunDistance, "BestRunDistance");
-		UpdateSingleRecord(ThisTimeHitCarCount, ref BestHitCarCount, "BestHitCarCount");
-		UpdateSingleRecord(ThisTimeCombo, ref BestCombo, "BestCombo");
+		if (UpdateSingleRecord(CurrentRunDistance, ref BestRunDistance, "BestRunDistance")) {
+			IsNewBestRunDistance = true;
+		}
+		if (UpdateSingleRecord(ThisTimeHitCarCount, ref BestHitCarCount, "BestHitCarCount")) {
+			IsNewBestHitCarCount = true;
+		}
+		if (UpdateSingleRecord(ThisTimeCombo, ref BestCombo, "BestCombo")) {
+			IsNewBestCombo = true;
+		}
 		// The totals grow on every call, so calling this twice for one run counts that run twice.
 		PlayerPrefs.SetFloat("TotalRunDistance", 
 			PlayerPrefs.GetFloat("TotalRunDistance", 0f) + CurrentRunDistance);
